Code that listens for adapters being added to or removed from a typed adapter collection receives only the adapter. An adapter can be added under a name chosen by the caller, so a handler cannot tell which name the collection uses for it, and at removal that name is already gone.

Handlers of both typed events should receive the name the adapter was added under. It should also be possible to ask the collection for an adapter's name, so that code subscribing late is not left out. Existing ways of adding adapters and of creating the event data must keep working.

The collection is documented as letting a caller add an adapter under the given name, and AddAdapter takes that name as an argument separate from the adapter. The typed events then drop it. Both OnAdapterAdded and OnAdapterRemoved build their event data from the adapter alone, and the event data class stores a single field, m_Adapter. The name is known when the adapter goes in, but it never reaches the people who are told about it.

A handler might try to work around this by asking the adapter what it is called. That gives the adapter's own idea of its name, which probably matches when no explicit name was given but need not match otherwise. A handler that keeps a menu or a lookup table keyed by collection name would file the adapter under the wrong key. On removal it is worse, because the adapter has already left and the collection can no longer be searched for it.

Take an adapter that calls itself "Default" and is added under "Primary". Under the present lines the added handler gets event data holding only the adapter, so "Primary" appears nowhere in it. With the new lines the event data's AdapterName is "Primary". When that adapter is removed later, the removed handler also sees "Primary", and GetAdapterName, which answered "Primary" in between, returns null.

The difficulty is that the two hooks, OnAdapterAdded and OnAdapterRemoved, receive only a ServiceAdapter. I could widen their signatures, but they override members of the base class, and any subclass overriding them would be affected. So I keep the signatures and let this class remember the names itself, in a list of adapter and name pairs.

The first design that comes to mind is to write the pair down in AddAdapter just before calling the base, and take it out again if the base throws. That goes wrong when the exception comes from an event handler: the adapter is probably in the collection by then, yet its name would be forgotten. I prefer to hold the name in m_AddingName for the duration of the base call and record the pair only in OnAdapterAdded. If the base refuses an adapter before raising anything, nothing is recorded and there is nothing to clean up.

This relies on the base AddAdapter calling OnAdapterAdded before it returns. That is the natural reading of a hook that raises the adapter-added events, but it still has to be checked against the base class. If the hook ran later, the name reported would be null instead of the right one, so a simple test of the added event settles the question.

Re-entrancy matters because handlers may add further adapters. If a handler for "Primary" adds another adapter under "Backup", the inner AddAdapter replaces the pending name, and its finally block puts "Primary" back afterwards. OnAdapterAdded also copies the pending name into a local before any handler runs. The outer event therefore still says "Primary" even though "Backup" was added in the middle of it.

The pair is recorded before base.OnAdapterAdded is called, so a handler on the base class's own event can already ask the typed collection for the name. On removal I take the pair out before calling the base hook. A handler that puts the adapter straight back under a new name then creates a fresh pair, and the typed event still reports the name that was just given up.

I do not know that the base forbids adding the same adapter twice under different names; it probably does, but I would rather not depend on it. A dictionary keyed by adapter would keep only the last name and report it wrongly for the first removal. With the list, ForgetAdapterName goes through the pairs for that adapter and picks the first whose name no longer leads to it. If one adapter stands under "A" and "B" and "B" is removed, "A" still resolves to the adapter, so the pair for "B" is chosen and reported.

If every recorded name still resolves, the helper falls back to the adapter's first pair, and if there is no pair at all it returns null. It also avoids looking up a null name, since I cannot assume the base indexer accepts one. Adapters are compared by reference throughout, because the question is whether this very object is in the collection, not whether something equal to it is.

The list is set up by a field initializer and not in the constructor body. Initializers in C# run before the base constructor, so even if the base were to call one of these hooks while constructing itself, the list would exist. The cost is a linear scan on removal and on GetAdapterName, which is reasonable for the handful of adapters a service is likely to own.

The event data class is public and so is its constructor, so code elsewhere may create it directly. I keep the one-argument constructor and have it chain to a new one that also takes the name, passing null. The new property is documented as possibly null for that reason. The delegate type and both event declarations stay exactly as they are, so handlers already attached compile and run without change.

GetAdapterName is there for code that subscribes after the collection has been filled, or that simply holds an adapter and needs its key. It returns null for an adapter that is not in the collection, so asking about a foreign adapter is not an error. Should one adapter stand under several names, it gives the one recorded first, and the comment says so.

Tests should add an adapter under a name that differs from its own and check the name in both typed events and from GetAdapterName, including the null after removal. Another should add a second adapter from inside the added handler and check that each event carries its own name. A third should have a handler throw during the add and, provided the adapter stayed in the collection, confirm that removing it still reports the right name. If the base accepts one adapter under two names, removing the later one first deserves a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.TMFramework.ComponentModel.Services.Utility
 {
@@ -18,14 +19,26 @@
 		public class AdapterCollectionChangedEventArgs<TAdapter> : EventArgs
 		{
 			private readonly TAdapter m_Adapter;
-
-			/// <summary>
-			/// Creates the event data.
+			private readonly string m_AdapterName;
+
+			/// <summary>
+			/// Creates the event data for an adapter whose name in the collection is not known.
 			/// </summary>
 			/// <param name="adapter">The adapter added or removed.</param>
 			public AdapterCollectionChangedEventArgs(TAdapter adapter)
+				: this(adapter, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates the event data.
+			/// </summary>
+			/// <param name="adapter">The adapter added or removed.</param>
+			/// <param name="adapterName">The name the adapter was added under.</param>
+			public AdapterCollectionChangedEventArgs(TAdapter adapter, string adapterName)
 			{
 				m_Adapter = adapter;
+				m_AdapterName = adapterName;
 			}
 
 			/// <summary>
@@ -35,12 +48,35 @@
 			{
 				get { return m_Adapter; }
 			}
+
+			/// <summary>
+			/// Gets the name the adapter was added under, or null if it is not known.
+			/// This can differ from the adapter's own name.
+			/// </summary>
+			public string AdapterName
+			{
+				get { return m_AdapterName; }
+			}
 		}
 
 		/// <summary>
 		/// Represents the method that handles the addition or removal of an adapter.
 		/// </summary>
 		public delegate void AdapterCollectionChangedEventHandler(object sender, AdapterCollectionChangedEventArgs<T> e);
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// The adapters in the collection with the names they were added under, in the order of their addition.
+		/// </summary>
+		private readonly List<KeyValuePair<ServiceAdapter, string>> m_AdapterNames = new List<KeyValuePair<ServiceAdapter, string>>();
+
+		/// <summary>
+		/// The name given for the adapter that is being added at the moment.
+		/// </summary>
+		private string m_AddingName;
 
 		#endregion
 
@@ -60,12 +96,12 @@
 		#region Events
 
 		/// <summary>
-		/// Raised after an adapter is added to the collection.
+		/// Raised after an adapter is added to the collection, with the name it was added under.
 		/// </summary>
 		public new event AdapterCollectionChangedEventHandler AdapterAdded;
 
 		/// <summary>
-		/// Raised after an adapter is removed from the collection.
+		/// Raised after an adapter is removed from the collection, with the name it had there.
 		/// </summary>
 		public new event AdapterCollectionChangedEventHandler AdapterRemoved;
 
@@ -104,6 +140,7 @@
 
 		/// <summary>
 		/// Adds an adapter at the end of the collection under the given name.
+		/// The typed events and <see cref="GetAdapterName"/> report this name.
 		/// </summary>
 		/// <param name="adapter">The adapter to add.</param>
 		/// <param name="name">The name of the adapter in the collection.</param>
@@ -113,6 +150,26 @@
 		}
 
 		/// <summary>
+		/// Gets the name an adapter was added under.
+		/// </summary>
+		/// <param name="adapter">The adapter to look for.</param>
+		/// <returns>
+		/// The name of the adapter in the collection, the earliest one if it has several,
+		/// or null if the adapter is not in the collection.
+		/// </returns>
+		public string GetAdapterName(T adapter)
+		{
+			foreach (KeyValuePair<ServiceAdapter, string> entry in m_AdapterNames)
+			{
+				if (ReferenceEquals(entry.Key, adapter))
+				{
+					return entry.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Adds an adapter, which must be of the collection's kind.
 		/// </summary>
 		/// <param name="adapter">The adapter to add.</param>
@@ -123,7 +180,18 @@
 			{
 				throw new ArgumentException(string.Format("The adapter, {0}, is not a {1}.", adapter.GetType().Name, typeof(T).Name), "adapter");
 			}
-			base.AddAdapter(adapter, name);
+
+			// A handler may add another adapter meanwhile, so the outer name is put back afterwards.
+			string outerName = m_AddingName;
+			m_AddingName = name;
+			try
+			{
+				base.AddAdapter(adapter, name);
+			}
+			finally
+			{
+				m_AddingName = outerName;
+			}
 		}
 
 		/// <summary>
@@ -132,11 +200,47 @@
 		/// <param name="adapter">The adapter added.</param>
 		protected override void OnAdapterAdded(ServiceAdapter adapter)
 		{
+			string name = m_AddingName;
+			m_AdapterNames.Add(new KeyValuePair<ServiceAdapter, string>(adapter, name));
 			base.OnAdapterAdded(adapter);
 			if (AdapterAdded != null)
 			{
-				AdapterAdded(this, new AdapterCollectionChangedEventArgs<T>((T)adapter));
-			}
+				AdapterAdded(this, new AdapterCollectionChangedEventArgs<T>((T)adapter, name));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the name of an adapter that has just been removed.
+		/// </summary>
+		/// <param name="adapter">The adapter removed.</param>
+		/// <returns>The name the adapter had, or null if none is known.</returns>
+		private string ForgetAdapterName(ServiceAdapter adapter)
+		{
+			int index = -1;
+			for (int i = 0; i < m_AdapterNames.Count; i++)
+			{
+				if (!ReferenceEquals(m_AdapterNames[i].Key, adapter))
+				{
+					continue;
+				}
+				if (index < 0)
+				{
+					index = i;
+				}
+				// With several names, the removed one is the one that no longer leads to the adapter.
+				if (m_AdapterNames[i].Value != null && !ReferenceEquals(base[m_AdapterNames[i].Value], adapter))
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				return null;
+			}
+			string name = m_AdapterNames[index].Value;
+			m_AdapterNames.RemoveAt(index);
+			return name;
 		}
 
 		/// <summary>
@@ -145,10 +249,11 @@
 		/// <param name="adapter">The adapter removed.</param>
 		protected override void OnAdapterRemoved(ServiceAdapter adapter)
 		{
+			string name = ForgetAdapterName(adapter);
 			base.OnAdapterRemoved(adapter);
 			if (AdapterRemoved != null)
 			{
-				AdapterRemoved(this, new AdapterCollectionChangedEventArgs<T>((T)adapter));
+				AdapterRemoved(this, new AdapterCollectionChangedEventArgs<T>((T)adapter, name));
 			}
 		}
 
